The options dialog has eight tab pages, but every new dialog starts on its default page, whichever page the user was on last. Someone adjusting chart colors or function keys over several rounds has to find the same page again each time.

When the dialog is opened again in the same program run, it should start on the page that was showing when it was last closed, whether it was closed with OK or Cancel. The first opening stays as it is today. Nothing should be stored between program runs, and dialogs created but never shown must not affect the remembered page.

The constructor of Options does one thing: it calls InitializeComponent. Whatever page the designer setup leaves selected in optionsTabControl is therefore the page a new form starts with, and nothing in the constructor takes account of an earlier dialog. The rest of the program creates a fresh Options for each use in several places, so page selection kept only in the control dies with the form. With eight TabPage fields on the form, that is a noticeable amount of repeated navigation.

The memory has to outlive a single form. The class already has a pattern for that: startChangeColor is a public static field shared by every instance. I follow the same idea with lastOptionsTabName, but make it private, because no other code has a reason to read or set it. A user setting would also work, but it would add a stored value for something that is only a convenience during a working session. A static field that starts as null and disappears with the process is enough.

I store the Name of the page and not its index. Eight pages are declared, out of numeric order, and other parts of the form may hide or remove a page at run time; I have to check whether any do. An index would then silently point at a different page, while a name either finds the right page or finds nothing. The string indexer of TabPages returns null for a null, empty or unknown key, so one null check covers both the first opening and a page that is no longer there, and in both cases the default selection is left alone.

For the moment of capture I use the FormClosed event. Windows Forms raises it for a modal dialog that ends through a DialogResult as well as for an ordinary window close, so OK and Cancel behave alike once they close the form. That is right here, because the current page is a matter of navigation and not one of the values Cancel is meant to discard. Subscribing in the constructor is also safer than overriding OnFormClosed, since this is a partial class and another part may already override it.

Dispose is the other obvious hook, but it is the wrong one. Some callers build an Options, set parent and flip controls such as radioButtonLight and checkBoxGradient, probably without always showing the form. Disposing such an instance would overwrite the remembered page with whatever page that instance had selected, even though nobody looked at it there. FormClosed is not raised for a form that is merely disposed, so these instances leave the value untouched. They do get the remembered page selected on construction, which is harmless for reading or setting controls by field.

Restoring happens right after InitializeComponent, when optionsTabControl and its pages exist. The tab control normally has no window handle yet at that point, so setting SelectedTab only records the selection and raises no selection events. Anything that chooses a page later, for example during loading or by a caller, still wins. I should check that no loading code relies on the default page being the selected one.

Take a user who closes the dialog on the page held in tabPage6, whose Name is presumably also "tabPage6". Today the next new Options() runs InitializeComponent and stops, so the default page comes up. With the change, closing sets lastOptionsTabName to "tabPage6", and the next constructor finds that page and selects it. For the first dialog of a run the field is null, the lookup gives null, and the default page appears just as it does now.

A test should show a form, select a page other than the default, close it, and check that a second form has the same page selected, once through OK and once through Cancel. It should then create and dispose a form without showing it and confirm that the remembered page is unchanged. If two dialogs are ever open together, the one closed last decides, which seems the natural reading. The comments that say the constructor only calls InitializeComponent also need to be brought up to date.

@@ -1,11 +1,12 @@
 /*
  * Holds the field declarations, the constructor and the disposal logic of a Windows Forms options
  * dialog. The dialog is organised into tabs covering folder paths, chart colors, header and footer
- * fonts, chart preview settings and twelve function-key slots. The constructor only calls
- * InitializeComponent, so every control field stays null until that call has assigned it. The
- * fields below the control list hold working state for the dialog. This includes chosen colors,
- * fonts, the action bound to each function key, mouse and cursor flags, and a few static flags
- * that are shared by every Options instance.
+ * fonts, chart preview settings and twelve function-key slots. The constructor calls
+ * InitializeComponent, so every control field stays null until that call has assigned it, and
+ * then selects the page that was showing when an options dialog was last closed. The fields below
+ * the control list hold working state for the dialog. This includes chosen colors, fonts, the
+ * action bound to each function key, mouse and cursor flags, and a few static members that are
+ * shared by every Options instance.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -125,7 +126,8 @@
 		private System.Windows.Forms.Label perfPriceColorlabel;
 		/// <summary>
 		/// Tab container for the option pages. Eight TabPage fields are declared (tabPage1 through
-		/// tabPage8), though not in numeric order.
+		/// tabPage8), though not in numeric order. The page showing when the form closes is
+		/// remembered in lastOptionsTabName.
 		/// </summary>
 		private System.Windows.Forms.TabControl optionsTabControl;
 		private System.Windows.Forms.TabPage tabPage1;
@@ -438,6 +440,13 @@
 		public static bool startChangeColor = false;
 
 		/// <summary>
+		/// Name of the page that was showing when an Options form was last closed. Static, so the
+		/// next form can start on the same page. It is null until a form has been closed and is not
+		/// kept between program runs.
+		/// </summary>
+		private static string lastOptionsTabName = null;
+
+		/// <summary>
 		/// Starts true, unlike initTime, so code checking it treats the form as still loading until
 		/// it is cleared.
 		/// </summary>
@@ -491,7 +500,8 @@
 
 		/// <summary>
 		/// The only constructor takes no arguments. The parent field and the static flags are left
-		/// as they are and must be set by the caller if needed.
+		/// as they are and must be set by the caller if needed. The form starts on the page that
+		/// was showing when an Options form was last closed.
 		/// </summary>
 		public Options()
 		{
@@ -499,6 +509,34 @@
 			// Required for Windows Form Designer support
 			//
 		    InitializeComponent();
+
+			SelectLastOptionsTab();
+			this.FormClosed += new FormClosedEventHandler(RememberOptionsTab);
+		}
+
+		/// <summary>
+		/// Selects the remembered page. The lookup gives null when nothing is remembered yet or the
+		/// page is not on the form, and the default selection is then kept.
+		/// </summary>
+		private void SelectLastOptionsTab()
+		{
+			TabPage lastPage = optionsTabControl.TabPages[lastOptionsTabName];
+			if (lastPage != null)
+			{
+				optionsTabControl.SelectedTab = lastPage;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current page for the next form. FormClosed is not raised for a form that is
+		/// only created and disposed, so such a form leaves the remembered page alone.
+		/// </summary>
+		private void RememberOptionsTab(object sender, FormClosedEventArgs e)
+		{
+			if (optionsTabControl.SelectedTab != null)
+			{
+				lastOptionsTabName = optionsTabControl.SelectedTab.Name;
+			}
 		}
 
 		/// <summary>
